The columns of activitycategories.csv are spelled out twice in ActivityCategoryDataBuilder: once for the values written per record and once for the metadata that describes the file. Nothing but a comment keeps the two in step, so a column added, dropped or moved in one place alone yields metadata that misdescribes the data. Each column's name, value and description should be stated together, once, and both the exported rows and the metadata should follow from that. The exported file, its column order and names, the metadata content and the public members must stay exactly as they are.

InitializeFunctions returns an array of five tuples, each a column name and a function that reads one value from a ts_DataActivityType record. GetMetaData builds a CsvFile whose Columns array has five entries describing those same columns. The names are ActivityCategoryId, Type, Name, PublishName and LastModifiedOn, and position matters in both places, since the metadata describes the file the extractors fill.

Nothing in the code ties the two arrays together. Only the key column shares its name, through IdentityColumnName; "Type", "Name" and "PublishName" are separate literals in each method. The header comment openly says that a change in one method needs the same change in the other. That is a rule for people, and the compiler does not check it. If someone follows it only halfway, both methods still compile and the metadata is simply wrong.

A concrete slip shows the harm. Suppose the Name and PublishName tuples are swapped in InitializeFunctions and GetMetaData is left alone. For a record whose Name is "Sport" and whose PrintName is "Sports and games", the third value becomes "Sports and games" while the third metadata entry still says Name. Both columns are declared as CsvDataType.String, so not even a type mismatch gives it away. With one list, the same swap moves the extractor and the description together, and the third entry is PublishName on both sides.

I therefore want a single private list in which an entry carries three things: the column name, the extractor, and a function that produces the CsvColumn. InitializeFunctions projects the first two parts out of it, and GetMetaData runs the third. Array.ConvertAll suits both projections, because it yields an array of the same length in the same order, and it lives in the System namespace, which the extractors' Func and Tuple types already rely on.

The description has to be a function and not a ready CsvColumn, because it depends on the cultures that the caller passes. CreateEnumDataType, CreateLocalizedNamesForProperty and CreateLastModifiedOnCsvColumn all take them. InitializeFunctions has no cultures at all, so building the descriptions eagerly would mean inventing an empty set and running localization helpers for nothing. As functions they stay idle when only the extractors are wanted, and the work done for the rows remains free of localization.

The describing function also receives the column name as an argument. If each CsvColumn repeated its own literal inside the entry, the name would still exist twice, only closer together, and a rename could still miss one of them. Passing the first tuple item into the third lets the CsvColumn say Name = name, so for the first four columns the text stands in exactly one spot.

LastModifiedOn is the exception. Its CsvColumn comes whole from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures, so the name in that description is the helper's business. I could overwrite the name on the returned object, but that would cover up a disagreement if one existed, and the helper is probably shared by other builders. I leave the call as it is, ignore the name argument there, and say so in a comment. What improves for this column is its position: extractor and description can no longer land in different slots.

A lighter alternative would be to keep both arrays and compare their names at run time. That detects the slip only once an export runs, and it needs a decision on what to do at that moment. Another would be to turn the three remaining literals into constants, in the manner of IdentityColumnName. That fixes spelling but does nothing about order or a missing column. Removing the second list takes away the cause.

For the entries I stay with Tuple, which the builder already uses for its extractors. A small nested class with named properties would read a little better than Item1 to Item3, but those items are touched only in the two projections, so the extra type does not earn its place. The type arguments must be written out on every Tuple.Create, as they are today, because a lambda alone does not tell the compiler which delegate type to infer. In InitializeFunctions they can be omitted, since the items already have their types.

The values must come out unchanged. Take a record with ActivityTypeId 7 and a Category whose underlying value is 2. Today the first extractor gives 7 and the second gives "2", because the format "D" writes the number and not the member name. The same expressions move into the list, so the results are again 7 and "2". Name and PrintName still go through ConvertLineBreaks, and LastModified still goes through GetInvariantLongDate. The explanation of the "D" format belongs next to the new list, where the enum data type it must match is also declared.

On the metadata side, the key column stays CsvDataType.Int without localized names, and the other descriptions keep their data types and property expressions. GetMetaData still creates a new CsvFile and a new column array for every call, and the list itself is also created afresh by a method. I do not put it in a static field: five small tuples cost next to nothing, and an unshared array cannot be altered by one user behind another's back. The method is static and uses no instance state, so it is also safe if the base class happens to call InitializeFunctions from its constructor.

For callers nothing moves. CsvExport creates the builder with the parameterless constructor and adds the result of GetMetaData(culturesToDo) to its file list, and both calls keep their shape and their result. FileName and IdentityColumnName stay public constants with the same values. The header comment does have to change, since its advice to keep two lists in step would send the next maintainer looking for a second list that is gone.

A test should pin the agreement and the layout. Through a small derived class that exposes InitializeFunctions, it can check that the extractor names equal the column names from GetMetaData, position by position, and that both are the five names in the order given above. That comparison also covers LastModifiedOn, the one name that the list cannot guarantee. A second case can feed in the record with id 7 and category value 2 and expect 7 and "2", and a third can call GetMetaData with no cultures as well as with two, since the parameter is a params array.

@@ -1,12 +1,11 @@
 /*
  * Turns activity category records of type ts_DataActivityType into rows of the
  * "activitycategories.csv" export, and describes that file's layout for CSV metadata.
- * InitializeFunctions pairs each column name with a function that pulls that column's value from
- * one record. GetMetaData declares the same columns in the same order, with their data types and
- * localized names for the requested cultures. The two lists have to be kept in step: a column
- * added, removed or reordered in one method needs the same change in the other. The shared
- * constants FileName and IdentityColumnName keep the file name and key column name the same in
- * both places.
+ * CreateColumnDefinitions is the single list of the file's columns, in file order. Each entry
+ * holds the column name, a function that pulls that column's value from one record, and a function
+ * that describes the column for the requested cultures. InitializeFunctions and GetMetaData both
+ * read that list, so a column is added, removed or reordered in one place. The public constants
+ * FileName and IdentityColumnName hold the file name and the key column name.
  */
 namespace Jalbeno.Export.Csv2_1
 {
@@ -41,31 +40,10 @@
         /// column data from the activity category data object.</returns>
         protected override Tuple<string, Func<ts_DataActivityType, object>>[] InitializeFunctions()
         {
-            // Each tuple is one column, in file order, with the extractor applied to one record.
-            // The "Type" column uses the enum format "D", which writes the underlying integer
-            // rather than the member name: a Category whose underlying value is 2 is written as
-            // "2". This matches the enum data type declared for that column in GetMetaData, so the
-            // number can be mapped back to localized member names. Name and PrintName go through
-            // ConvertLineBreaks before export. LastModified goes through GetInvariantLongDate, so
-            // the date text does not depend on the current culture.
-            return new[]
-                                        {
-                                                Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                                                        IdentityColumnName, activityCategory => activityCategory.ActivityTypeId),
-                                                Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                                                        "Type",
-                                                        activityCategory =>
-                                                                (activityCategory.Category).ToString("D")),
-                                                Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                                                        "Name",
-                                                        activityCategory => activityCategory.Name.ConvertLineBreaks()),
-                                                Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                                                        "PublishName",
-                                                        activityCategory => activityCategory.PrintName.ConvertLineBreaks()),
-                                                Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                                                        "LastModifiedOn",
-                                                        data => data.LastModified.GetInvariantLongDate())
-                                        };
+            // Only the name and the extractor of each column are needed here.
+            return Array.ConvertAll(
+                    CreateColumnDefinitions(),
+                    column => Tuple.Create(column.Item1, column.Item2));
         }
 
         /// <summary>
@@ -86,22 +64,39 @@
                                     DisplayFormat = "Name",
                                     LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataActivityType_C)
                                             , cultures),
-                                    Columns = new[]
+                                    Columns = Array.ConvertAll(
+                                            CreateColumnDefinitions(),
+                                            column => column.Item3(column.Item1, cultures))
+                            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the definitions of all columns of the csv file, in file order.
+        /// </summary>
+        /// <returns>A tuple array which contains the column name, the function to extract the column
+        /// data and the function to create the column meta data from the name and the cultures.</returns>
+        private static Tuple<string, Func<ts_DataActivityType, object>, Func<string, CultureInfo[], CsvColumn>>[] CreateColumnDefinitions()
+        {
+            // The "Type" column uses the enum format "D", which writes the underlying integer
+            // rather than the member name. This matches the enum data type declared beside it, so
+            // the number can be mapped back to localized member names.
+            return new[]
                                             {
-                                                    new CsvColumn
+                                                    Tuple.Create<string, Func<ts_DataActivityType, object>, Func<string, CultureInfo[], CsvColumn>>(
+                                                            IdentityColumnName, activityCategory => activityCategory.ActivityTypeId,
+                                                            (name, cultures) => new CsvColumn
                                                             {
-                                                                    // The identity column takes its name from the same
-                                                                    // constant as the first extractor, so the key column
-                                                                    // name cannot drift between data and metadata. It is
-                                                                    // the only column here declared as Int, and it gets
-                                                                    // no LocalizedNames, unlike the Type, Name and
-                                                                    // PublishName columns.
-                                                                    Name = IdentityColumnName,
+                                                                    // The key column gets no LocalizedNames.
+                                                                    Name = name,
                                                                     DataType = CsvDataType.Int
-                                                            },
-                                                    new CsvColumn
+                                                            }),
+                                                    Tuple.Create<string, Func<ts_DataActivityType, object>, Func<string, CultureInfo[], CsvColumn>>(
+                                                            "Type", activityCategory => (activityCategory.Category).ToString("D"),
+                                                            (name, cultures) => new CsvColumn
                                                             {
-                                                                    Name = "Type",
+                                                                    Name = name,
                                                                     DataType =
                                                                             CsvDataType.CreateEnumDataType<
                                                                                     ts_Category>(cultures),
@@ -110,36 +105,36 @@
                                                                             .CreateLocalizedNamesForProperty<
                                                                                     ts_DataActivityType>(
                                                                                     a => a.Category, cultures)
-                                                            },
-                                                    new CsvColumn
+                                                            }),
+                                                    Tuple.Create<string, Func<ts_DataActivityType, object>, Func<string, CultureInfo[], CsvColumn>>(
+                                                            "Name", activityCategory => activityCategory.Name.ConvertLineBreaks(),
+                                                            (name, cultures) => new CsvColumn
                                                             {
-                                                                    Name = "Name",
+                                                                    Name = name,
                                                                     DataType = CsvDataType.String,
                                                                     LocalizedNames =
                                                                             ExportHelper
                                                                             .CreateLocalizedNamesForProperty<
                                                                                     ts_DataActivityType>(
                                                                                     a => a.Name, cultures)
-                                                            },
-                                                    new CsvColumn
+                                                            }),
+                                                    Tuple.Create<string, Func<ts_DataActivityType, object>, Func<string, CultureInfo[], CsvColumn>>(
+                                                            "PublishName", activityCategory => activityCategory.PrintName.ConvertLineBreaks(),
+                                                            (name, cultures) => new CsvColumn
                                                             {
-                                                                    Name = "PublishName",
+                                                                    Name = name,
                                                                     DataType = CsvDataType.String,
                                                                     LocalizedNames =
                                                                             ExportHelper
                                                                             .CreateLocalizedNamesForProperty<
                                                                                     ts_DataActivityType>(
                                                                                     a => a.PrintName, cultures)
-                                                            },
-                                                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                                            }
-                            };
-
-            // A new CsvFile with a new column array is built on every call, and nothing is cached
-            // between calls. The last column comes from CreateLastModifiedOnCsvColumn and stands
-            // in the fifth position, matching the fifth extractor, "LastModifiedOn", in
-            // InitializeFunctions.
-            return result;
+                                                            }),
+                                                    // The helper names its column itself, so the name is not passed on.
+                                                    Tuple.Create<string, Func<ts_DataActivityType, object>, Func<string, CultureInfo[], CsvColumn>>(
+                                                            "LastModifiedOn", data => data.LastModified.GetInvariantLongDate(),
+                                                            (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures))
+                                            };
         }
     }
 }
